Log lines can vanish or land in the wrong place between being queued and reaching disk. If the day's file can't be opened or written at the moment of a flush, for example because another Utility instance is appending to it, the lines are discarded silently. A steady stream of messages can postpone the flush indefinitely, and a line queued just before UTC midnight may go into the next day's file. Queued lines should survive a temporary write failure in order, for a bounded number of tries, reach disk promptly under load, and go to the file of the day they were queued.

The weak point is the stretch between the queue and the disk. The timer handler copies the queue, clears it, and then calls FileWrite once per line. FileWrite catches every exception and returns nothing, so the handler can't tell success from failure. By then the queue is already empty, and whatever failed is gone. For a log, that is the worst kind of failure, because nothing hints that lines are missing.

A failure here is not far-fetched. FileWrite opens a FileStream with only a path and FileMode.Append, which lets others read but not write. The lock around the writes is an instance field, while the folder path is static and shared by every Utility instance. Two instances logging under the same file name can therefore flush together without excluding each other, and the second open throws a sharing violation. So the lock has to cover what it protects, and I make it static.

A static lock alone isn't enough. Another process, a scanner or a full disk can still make a write fail, and those conditions often pass within seconds. So FileWrite has to report its result, and failed lines have to go back into the queue. I prefer that to sleeping and retrying inside the handler, which would hold the write lock and a pool thread while doing nothing useful. The queue and timer already form a retry loop if the lines are simply returned to them.

Retrying per line would be clumsy, since the present loop opens and closes the file for each message. I group the snapshot by destination file and write each group in one go. That makes the file the unit of failure: if one can't be opened, its lines are kept while the other files still get theirs. GroupBy preserves the order of elements within a group, so lines in each file stay in queue order.

Retrying a whole batch raises the question of a partial write. If half the text reaches the file before an error, writing the batch again would repeat that half. I note the length when the stream opens and cut the file back to it if the write throws. A buffer size of 1 matters here, because otherwise the text could sit in the stream's buffer and be written during disposal after I have already declared failure. If cutting back fails too, some repetition is possible, and I accept that over losing lines.

The bytes on disk should not change for ordinary text. StreamWriter writes UTF-8 without a byte order mark and ends each line with the platform newline; Encoding.UTF8.GetBytes and AppendLine give the same. The one difference is a string with an unpaired surrogate: the default StreamWriter encoding throws on it, whereas Encoding.UTF8 substitutes a replacement character. That suits batching, because one malformed message must not sink its neighbours.

Order across flushes needs care once lines can come back. Today the handler takes its snapshot under the queue lock, releases it, and only then takes the write lock. If I kept that shape, a second flush could snapshot newer lines, wait for the first to fail, and write them before the older ones are retried. I therefore hold the write lock from before the snapshot until failed lines are back in the queue. The order is always write lock, then queue lock, and the enqueue path takes only the queue lock, so the two can't deadlock. The queue lock is still free during disk I/O.

Returned lines belong at the front, ahead of anything queued meanwhile. The non-generic Queue can't insert there, so I rebuild it under its lock: failed items first, then the current contents. The cost is linear in what is waiting, and it is paid only after a failure.

Retrying can't be endless. A file name with illegal characters never becomes writable, and its lines would pile up in memory. Each item counts its failed flushes and is dropped at the twentieth. With at least 500 ms between arming a timer and its flush, that gives roughly ten seconds of tolerance, which covers a short collision. An empty folder path is different: the writes are skipped today and should remain so, which is why FileWrite returns true there and nothing is queued again.

The timer rule has to change as well. At present a timer starts when the count becomes exactly 1, or is disposed and recreated whenever the count exceeds 100. After failed lines return, the queue isn't empty, so the next message wouldn't bring the count to 1 and might arm nothing. Tying the decision to whether a timer is pending is simpler: the handler clears the field when it takes its snapshot, and both the enqueue path and the return path arm one only if the field is null.

That rule also cures the postponement. Take one message every 4 ms. Under the present lines the first arms a flush for 500 ms, but the 101st arrives at about 400 ms and restarts the timer, and so does every message after it. Nothing is written until the stream pauses for half a second, and everything waiting is lost if the app ends first. Under the new rule the timer armed by the first message is never restarted, so a flush starts around 500 ms and takes the roughly 125 lines queued by then; the next message arms the next one.

The date is the remaining piece, and retries would make it worse. FileWrite reads DateTime.UtcNow when it writes. A line queued under SoftwareUpdate at 23:59:59.800 UTC on 9 March 2024 is flushed at about 00:00:00.300 and goes to SoftwareUpdate_20240310.log. Storing the UTC day on the item at queue time sends it to SoftwareUpdate_20240309.log, however often the write is repeated. The name pattern itself stays as it is. Line timestamps still use local time, so the existing caveat about local midnight still holds and moves to the new field.

If the handler stops between the timer firing and the snapshot, a new message sees a pending timer and arms nothing, which is correct because the coming snapshot will include it. If a message arrives while a batch is failing, it arms the timer itself, and the returned lines share that flush. In both cases there is at most one pending timer per instance, and no waiting line is left without one.

A test should hold the day's file open with no sharing, queue a few lines, release the file after a second, and check that each line appears once and in order, with lines queued in the meantime after them. Another should keep one file locked while a second name is logged, and check that the second file is written on time. A third should queue messages every few milliseconds for some seconds and check that the file grows during the stream. The attempt limit deserves one with an unusable file name, confirming that the queue eventually empties.

@@ -1,9 +1,11 @@
 /*
  * Buffers log lines in memory and writes them in batches to per-day files in a "log" folder under
  * the app's local data. EnqueueJobs wraps each message in a LogFileItem, adds it to a shared queue
- * and arms a 500 ms one-shot TaskSchedulerTimer. When the timer fires, the handler snapshots the
- * queue, empties it and appends each line to its file. Construction sets the folder path, creating
- * the folder if missing, and removes log files at least eight whole days old. If the folder can't
+ * and arms a 500 ms one-shot TaskSchedulerTimer if none is pending. When the timer fires, the
+ * handler snapshots the queue, empties it and appends the lines to their files, one batch per file.
+ * A batch that can't be written goes back to the queue for the next flush, up to a fixed number of
+ * attempts. Construction sets the folder path, creating the folder if missing, and removes log
+ * files at least eight whole days old. If the folder can't
  * be set, the path stays empty and every write is skipped.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
 using Windows.Storage;
@@ -35,6 +38,15 @@
         {
             public String filename;
             public String logStr;
+            /// <summary>
+            /// UTC day on which the line was queued; it picks the file. Line timestamps use local
+            /// time, so lines queued near local midnight can go to a file dated the adjacent day.
+            /// </summary>
+            public DateTime utcDate;
+            /// <summary>
+            /// Number of flushes that failed to write this line.
+            /// </summary>
+            public int failedAttempts;
         }
 
         /// <summary>
@@ -43,19 +55,29 @@
         /// </summary>
         private readonly IList<Task> _dispatchingTasks = new List<Task>();
         /// <summary>
-        /// Serialises file writes from this instance's timer handlers, so two of its flushes don't
-        /// append at the same time.
-        /// </summary>
-        private object _writeFileSectionLock = new object();
+        /// Serialises flushes. Static like the folder path, because every Utility instance appends
+        /// to the same files. Where both locks are needed, this one is taken before the queue lock.
+        /// </summary>
+        private static readonly object _writeFileSectionLock = new object();
         /// <summary>
         /// Non-generic queue of LogFileItem objects that also serves as the lock for enqueueing and
         /// snapshotting.
         /// </summary>
         private Queue _OutputEventQueue;
         /// <summary>
-        /// The pending flush timer; it is only replaced while the queue lock is held.
+        /// The pending flush timer, or null when no flush is due. It is only read or set while the
+        /// queue lock is held.
         /// </summary>
         private TaskSchedulerTimer _WriteEventTimer;
+        /// <summary>
+        /// Milliseconds from arming the timer to the flush.
+        /// </summary>
+        private const int WriteDelayMilliseconds = 500;
+        /// <summary>
+        /// A line is dropped once this many flushes have failed to write it, so a file that can
+        /// never be written doesn't hold its lines in memory for good.
+        /// </summary>
+        private const int MaxWriteAttempts = 20;
 
         public Utility()
         {
@@ -96,69 +118,88 @@
         }
 
         // "SoftwareUpdate_yyyyMMdd.log", "SoftwareUpdate_ErrorCode_yyyyMMdd.log"
-        void FileWrite(String message, String fileName)
-        {
-            try
-            {
+        // Appends all lines to one file; returns false if they have to be written again later.
+        bool FileWrite(IEnumerable<LogFileItem> items, String logFileName)
+        {
+            try
+            {
+                // Without a folder the lines are skipped, not kept for another attempt.
                 if(string.IsNullOrEmpty(LogFolderFullPath))
-                    return;
-
-                // The file name uses the UTC date while line timestamps use local time. Lines
-                // written near local midnight can therefore go to a file dated the adjacent day.
-                DateTime utcDate = DateTime.UtcNow.Date; // per day
-                String LogFileFullPath = System.IO.Path.Combine(LogFolderFullPath, string.Format("{0}_{1}.log", fileName, utcDate.ToString(@"yyyyMMdd")));
+                    return true;
+
+                StringBuilder lines = new StringBuilder();
+                foreach (LogFileItem item in items)
+                {
+                    lines.AppendLine(item.logStr);
+                }
+                byte[] content = Encoding.UTF8.GetBytes(lines.ToString());
+
+                String LogFileFullPath = System.IO.Path.Combine(LogFolderFullPath, logFileName);
                 // Append mode creates the file if it is missing and positions the stream at its
-                // end.
-                using (FileStream fs = new FileStream(LogFileFullPath, System.IO.FileMode.Append))
-                {
-                    using (StreamWriter sw = new StreamWriter(fs))
-                    {
-                        fs.Seek(0, SeekOrigin.End);
-                        sw.WriteLine(message);
-                        sw.Flush();
-                    }
-                }
+                // end. The buffer size of 1 sends the batch straight to the file, so a failed
+                // write leaves nothing behind for Dispose to write.
+                using (FileStream fs = new FileStream(LogFileFullPath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read, 1))
+                {
+                    long startLength = fs.Length;
+                    try
+                    {
+                        fs.Write(content, 0, content.Length);
+                        fs.Flush();
+                    }
+                    catch (Exception)
+                    {
+                        // Cut off a partly written batch, so the next attempt doesn't repeat lines.
+                        fs.SetLength(startLength);
+                        throw;
+                    }
+                }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         /// <summary>
         /// Runs on the thread pool. The queue is copied and cleared under its lock, and that lock
-        /// is released before any disk I/O, so new messages can be queued during the write.
+        /// is released before any disk I/O, so new messages can be queued during the write. The
+        /// write lock is held from the snapshot until failed lines are back in the queue, so a
+        /// later flush can't overtake them.
         /// </summary>
         private void WriteEventTimerExpireHandler(Object state)
         {
             Task.Run(() =>
             {
-                object[] messageSnapshot = null;
-
-                lock (_OutputEventQueue) 
+                lock(_writeFileSectionLock)
                 {
                     try
                     {
-                        messageSnapshot = _OutputEventQueue.ToArray();
-                        _OutputEventQueue.Clear();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-
-                lock(_writeFileSectionLock)
-                {
-                    try
-                    {
-                        for (int i = 0; i < messageSnapshot.Count(); i++)
+                        object[] messageSnapshot = null;
+
+                        lock (_OutputEventQueue)
                         {
-                            LogFileItem logFileItem = messageSnapshot[i] as LogFileItem;
-                            // Items with a null or empty line are skipped.
-                            if(!string.IsNullOrEmpty(logFileItem.logStr))
+                            // This timer has fired; the next queued line arms a new one.
+                            _WriteEventTimer = null;
+                            messageSnapshot = _OutputEventQueue.ToArray();
+                            _OutputEventQueue.Clear();
+                        }
+
+                        // Items with a null or empty line are skipped. Lines for the same file
+                        // keep their queue order within the batch.
+                        var batches = messageSnapshot.Cast<LogFileItem>()
+                            .Where(item => !string.IsNullOrEmpty(item.logStr))
+                            .GroupBy(item => string.Format("{0}_{1}.log", item.filename, item.utcDate.ToString(@"yyyyMMdd")));
+
+                        List<LogFileItem> failedItems = new List<LogFileItem>();
+                        foreach (var batch in batches)
+                        {
+                            if (!FileWrite(batch, batch.Key))
                             {
-                                FileWrite(logFileItem.logStr, logFileItem.filename);
+                                failedItems.AddRange(batch);
                             }
                         }
+                        ReturnToQueue(failedItems);
                     }
                     catch (Exception)
                     {
@@ -191,7 +232,7 @@
 
         private async Task StoreIntoQueueAndDelayCloseFileAsync(String message, String fileName)
         {
-            var eventobj = new LogFileItem { filename = fileName, logStr = message };
+            var eventobj = new LogFileItem { filename = fileName, logStr = message, utcDate = DateTime.UtcNow.Date };
 
             await Task.Run(() =>
             {
@@ -200,26 +241,50 @@
                     try
                     {
                         _OutputEventQueue.Enqueue(eventobj);
-                        // The timer starts only when the queue goes from empty to one item, so
-                        // items 2 to 100 ride on that timer. A burst is therefore written in one
-                        // flush about 500 ms after its first message. Once more than 100 items are
-                        // waiting, each new item disposes and recreates the timer, pushing the
-                        // flush to 500 ms after the latest item.
-                        if (_OutputEventQueue.Count == 1 || _OutputEventQueue.Count > 100)
-                        {
-                            if (_WriteEventTimer != null)
-                            {
-                                _WriteEventTimer.Dispose();
-                                _WriteEventTimer = null;
-                            }
-                            _WriteEventTimer = new TaskSchedulerTimer(WriteEventTimerExpireHandler, null, 500, 0);
-                        }
+                        // A burst is written in one flush about 500 ms after its first message.
+                        // Later messages ride on the pending timer and never restart it, so a
+                        // steady stream can't hold the flush back.
+                        ArmWriteEventTimer();
                     }
                     catch (Exception)
                     {
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts lines from a failed write back at the front of the queue, ahead of anything queued
+        /// since, and makes sure a flush is due. Lines out of attempts are dropped.
+        /// </summary>
+        private void ReturnToQueue(List<LogFileItem> failedItems)
+        {
+            failedItems.RemoveAll(item => ++item.failedAttempts >= MaxWriteAttempts);
+            if (failedItems.Count == 0)
+                return;
+
+            lock (_OutputEventQueue)
+            {
+                // Queue can't insert at the front, so it is refilled in the right order.
+                LogFileItem[] orderedItems = failedItems.Concat(_OutputEventQueue.Cast<LogFileItem>()).ToArray();
+                _OutputEventQueue.Clear();
+                foreach (LogFileItem item in orderedItems)
+                {
+                    _OutputEventQueue.Enqueue(item);
+                }
+                ArmWriteEventTimer();
+            }
+        }
+
+        /// <summary>
+        /// Starts the flush timer unless one is pending. The caller must hold the queue lock.
+        /// </summary>
+        private void ArmWriteEventTimer()
+        {
+            if (_WriteEventTimer == null)
+            {
+                _WriteEventTimer = new TaskSchedulerTimer(WriteEventTimerExpireHandler, null, WriteDelayMilliseconds, 0);
+            }
         }
 
         void DeleteExpiredLogFiles()
